Someone holding a user's permissions can read the revoked state, the never-expires flag and the expiration date, but gets no answer to the obvious question: has this access run out, and does it still apply at a given moment? Each caller has to combine the values alone and can easily trip over absent ones or mixed time zones. Let the permissions object answer both questions for any moment, say so when the supplied values do not settle it, and leave the JSON as it is.

The class is a plain carrier today. Revoked, NeverExpires and ExpirationDate are nullable properties filled from JSON, and nothing relates them to each other or to a point in time. EntityInFolderPermissionsJson and EntityPermissionJson both expose this type through a Permissions property, so code that starts from either one has to write the same combination by hand before it can tell whether a user still has access.

That combination is easy to get wrong. Comparing a moment with a null ExpirationDate in C# compiles and yields false, so an absent date quietly reads as "not expired". Comparing two DateTime values also ignores their Kind, so a local clock reading set against a UTC date can be off by the zone offset. And a caller who looks only at the date misses NeverExpires, which ought to override it. These rules belong beside the values they interpret.

I want two methods: IsExpiredAt for the expiry question and IsActiveAt, which also takes Revoked into account. Methods suit this better than computed properties, because Json.NET does not serialize methods, so the JSON keeps its keys without any ignore attribute. A parameter for the moment, rather than a hidden read of the system clock, keeps the answer repeatable and lets a caller ask about next week as easily as about now.

The result should be a Nullable<Boolean>. The header comment already promises that an absent date stays null so that callers can tell, and a plain Boolean would throw that away. IsExpiredAt returns null when NeverExpires is not true and there is no ExpirationDate. For IsActiveAt, the lifted or-operator on nullable Booleans does what I need: one true operand settles the matter even if the other is null, and otherwise a null carries through. So Revoked true gives false whatever the dates say, while Revoked null with an unexpired date gives null rather than a guess.

Take an ExpirationDate of 2024-05-01T00:00:00Z, NeverExpires false and Revoked false. A caller's local time of 01:00 on 1 May, two hours ahead of UTC, is 23:00 UTC on 30 April. A direct comparison of the two values sees 01:00 against 00:00 and calls it expired; IsExpiredAt converts both to UTC and returns false, and IsActiveAt returns true. At exactly 00:00 UTC on 1 May they return true and false, because I count the expiration moment itself as expired. With NeverExpires true, the same date no longer matters and IsExpiredAt is false.

A DateTime of unspecified kind needs a decision. ToUniversalTime would treat it as local, so the answer would depend on the machine's time zone. I read it as UTC instead, which gives the same result everywhere; whether the server ever sends dates without an offset still has to be checked. MinExpirationDate plays no part in either answer, and its comment should say so, since that comment already names the date that does. The comments on the class and on Revoked should point to the new behaviour too.

Tests should pin down the instant just before, at and after the expiration; NeverExpires true with a past date; no date with NeverExpires false or null; and Revoked true with nothing else supplied. They should also cover Revoked null against both an expired and an unexpired date, a local moment against a UTC expiration, and an unspecified kind on either side. One serialization check should confirm that no new keys appear in the output.

@@ -3,6 +3,7 @@
  * states, and the dates of the latest change, the minimum expiration and the expiration. Unlike
  * PermissionsToUserJson, it has no originalComments key. None of its dates has a starting value,
  * so any date absent from the JSON stays null and HasValue reports whether it was supplied.
+ * IsExpiredAt and IsActiveAt interpret these values for a given moment and add nothing to the JSON.
  */
 using System;
 
@@ -29,6 +30,9 @@
         public Nullable<AccessLevel> AccessLevel { get; set; }
         [JsonProperty(PropertyName = "edit")]
         public Nullable<Boolean> Edit { get; set; }
+        /// <summary>
+        /// When true, IsActiveAt returns false whatever the expiration values say.
+        /// </summary>
         [JsonProperty(PropertyName = "revoked")]
         public Nullable<Boolean> Revoked { get; set; }
         [JsonProperty(PropertyName = "print")]
@@ -43,7 +47,8 @@
         public Nullable<Boolean> NeverExpires { get; set; }
         /// <summary>
         /// MinExpirationDate and ExpirationDate are separate values, and this class does not check
-        /// that the expiration falls on or after the minimum.
+        /// that the expiration falls on or after the minimum. IsExpiredAt and IsActiveAt do not
+        /// look at MinExpirationDate.
         /// </summary>
         [JsonProperty(PropertyName = "minExpirationDate")]
         public Nullable<DateTime> MinExpirationDate { get; set; }
@@ -55,5 +60,39 @@
         public Nullable<Boolean> Spotlight { get; set; }
         [JsonProperty(PropertyName = "expirationDate")]
         public Nullable<DateTime> ExpirationDate { get; set; }
+
+        /// <summary>
+        /// Tells whether the permissions have run out at the given moment. NeverExpires set to true
+        /// overrides any date, and the moment of ExpirationDate itself counts as expired. Returns
+        /// null when the values do not settle it. Times of unspecified kind are read as UTC.
+        /// </summary>
+        public Nullable<Boolean> IsExpiredAt(DateTime moment)
+        {
+            if (this.NeverExpires == true)
+            {
+                return false;
+            }
+            if (!this.ExpirationDate.HasValue)
+            {
+                return null;
+            }
+            return ToUtc(moment) >= ToUtc(this.ExpirationDate.Value);
+        }
+
+        /// <summary>
+        /// Tells whether the permissions are neither revoked nor expired at the given moment.
+        /// Returns null when the values do not settle it.
+        /// </summary>
+        public Nullable<Boolean> IsActiveAt(DateTime moment)
+        {
+            return !(this.Revoked | this.IsExpiredAt(moment));
+        }
+
+        private static DateTime ToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+                : value.ToUniversalTime();
+        }
     }
 }
